When the process id lookup finds nothing, GetServiceName falls back to comparing executable paths, and that comparison is unreliable. A service registered with its executable in quotes, which is normal for a path with spaces, is never recognised. Paths that merely look similar can be accepted, and an unknown process path matches every service. A candidate service removed during the lookup makes the whole call fail.

The fallback should recognise quoted and unquoted registrations, with or without arguments, and accept only this exact executable. It should return null when the process path is unknown, and skip services that no longer exist.

GetServiceName has two stages. The first matches on the process id, and only when that leaves serviceName null does the second compare the path of the running executable with what each service is registered with. The second stage is the one I want to fix. It hands the whole comparison to WMI as a LIKE pattern made of the escaped process path and a trailing percent sign, then accepts a matching service if it is still in StartPending.

The root of the trouble is that PathName is not a path but a command line. It may start with a quotation mark, and arguments may come after the executable. The present pattern allows for text after the path but nothing before it, so the very first character has to be the drive letter. The existing comment speaks of quotes after the path and overlooks the one in front.

Take a process at C:\Program Files\Demo\svc.exe whose service is registered as "C:\Program Files\Demo\svc.exe" --run, quotes included. The present pattern begins with C while the stored value begins with a quotation mark, so no row comes back and the method returns null even though the service is right there in StartPending. Quoting is the recommended way to register a path that contains spaces, so this is an ordinary installation and not an exotic one.

The same pattern is also too generous. In WQL an underscore stands for any single character, and the code escapes only backslashes and single quotes. A process at C:\my_app\svc.exe therefore also matches a service registered as C:\my-app\svc.exe. The trailing percent sign adds a second looseness: C:\my_app\svc.exe.old matches as well, because nothing requires the executable name to end where the process path ends. If such a neighbour happens to be starting at that moment, its name is returned as ours.

The worst case is a missing process path. Environment.ProcessPath is nullable, and the null-conditional Replace chain turns a null into an empty piece of the concatenated string. The pattern is then a lone percent sign, which matches every service that has a PathName, and any of them in StartPending is taken for this process. With no path there is nothing to compare, so the honest answer is null. I put that test into the condition that opens the fallback.

I considered repairing the pattern itself: add a second LIKE alternative with a leading quotation mark and bracket the wildcard characters. That fixes two of the faults, but the end of the executable name still needs more alternatives for end of text, space and closing quote, each with its own escaping on top of the doubled backslashes. The result would be hard to read and could only be checked against a live WMI. Reading Name and PathName for all services and comparing in C# removes the escaping altogether and leaves a plain string function.

The price is that every service row now reaches this process, where previously only matching rows did. I accept that: the query runs only when the process id lookup has failed, it asks for two columns where the old one asked for all of them, and the number of services on a machine is modest. The status query, which is a separate call per service, still happens only for rows whose path has already matched.

The comparison has two branches. If the trimmed command line starts with a quotation mark, the executable is whatever stands before the closing one, and it must equal the process path in full. Otherwise the command line must start with the process path, and the next character must be whitespace or the end of the text. Checking against the known path, instead of cutting the line at the first space, matters for unquoted registrations such as C:\Program Files\Demo\svc.exe --run, which match today and must keep matching.

Run through the new comparison, the examples come out as wanted. The quoted Demo registration yields C:\Program Files\Demo\svc.exe between the quotes, which equals the process path, so the service goes on to the status check and its name is returned if it is starting. For the process at C:\my_app\svc.exe, the registration under my-app differs at the underscore and is rejected. The one ending in svc.exe.old starts with the right text but is followed by a dot, so it is rejected too.

Case has to be ignored, because Windows paths are not case sensitive by default and a registration may be typed differently from what the process reports. An ordinal comparison that ignores case does this without depending on the culture of the machine. A service may also have no PathName recorded, so a null or blank value simply does not match. An opening quote without a closing one is treated as a path running to the end of the line.

There is one more way the fallback can go wrong. Several services can share one executable, and a matching one may be deleted between the WMI query and the moment its status is read. Reading ServiceController.Status then throws InvalidOperationException with a Win32Exception inside it, and the loop ends before the remaining candidates are looked at. A service that no longer exists cannot be this process, so it should count as not starting.

I do not want to swallow more than that. The filter accepts only native error 1060, the Win32 code for a service that does not exist. A refused access or any other failure to read the status still reaches the caller as it does now, since hiding it would turn a real fault into a quiet null. Win32Exception lives in System.ComponentModel, so the file needs that namespace imported.

Some things I leave alone on purpose. StartPending remains the deciding condition, and if two matching services are both starting, the later one still wins. I do not resolve short file names or relative segments in a registration; the present pattern does not do so either, and guessing at equivalent spellings would weaken the exact match I am after. Whoever calls GetServiceName probably compares the result with an expected name, so a null where a stranger's name could appear before is the safer outcome.

Tests should pin the command line comparison, as it needs no WMI: bare path, quoted path, each with arguments, different case, a path with spaces, a longer file name, an underscore neighbour, a blank value and an unclosed quote. Both new helpers are private, so a test has to go through reflection or the access has to be widened later. The deleted service and the missing process path are harder to provoke and are probably best checked by review.

@@ -5,7 +5,8 @@
  * GetInstallerNlogConfig add a file target, named after the log file's name, to the global NLog
  * configuration or to a fresh one. GetCurrentLogLevel and ConfigureLogLevel later find that target
  * again by the same name in LogManager.Configuration, so they only work once that configuration is
- * active. GetServiceName asks WMI which Windows service this process is running as.
+ * active. GetServiceName asks WMI which Windows service this process is running as, first by
+ * process id and then by the executable in the command line each service is registered with.
  */
 using Backend.UserApi.Misc;
 using Backend.UserApi.Model.Exceptions;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -139,6 +141,12 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the name of the Windows service this process is running as, or null when no such
+	/// service is found. The executable path is only a second choice after the process id, because
+	/// several services can be registered with the same executable; of those, only one that is
+	/// still starting is accepted.
+	/// </summary>
 	internal static string? GetServiceName()
 	{
 		string? serviceName = null;
@@ -158,22 +166,27 @@
 
 		// Don't have any information in DB (Maybe the service isn't run by Windows Services manager)
 		// That's what we can do when compare full path of current process from Environment with service path
-		if (serviceName == null)
-		{
-			// Backslashes and single quotes in the executable path are escaped for the WQL LIKE
-			// literal, and the trailing % lets the stored PathName carry quotes or arguments after
-			// the path.
-			searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE PathName LIKE '" + Environment.ProcessPath?.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("'", "\\'", StringComparison.Ordinal) + "%'");
+		// Without a process path there is nothing to compare, and the result stays null.
+		var processPath = Environment.ProcessPath;
+		if (serviceName == null && !string.IsNullOrEmpty(processPath))
+		{
+			// PathName holds a whole command line: the executable may be in quotes, and arguments
+			// may follow it. A WQL LIKE pattern cannot tell where the executable ends and reads
+			// characters such as '_' in a path as wildcards, so the rows are compared in code.
+			searcher = new ManagementObjectSearcher("SELECT Name, PathName FROM Win32_Service");
 			using (searcher)
 			{
 				foreach (var service in searcher.Get().Cast<ManagementObject>())
 				{
+					if (!IsCommandLineFor(service["PathName"]?.ToString(), processPath))
+					{
+						continue;
+					}
+
 					var name = service["Name"].ToString();
-					using var controller = new System.ServiceProcess.ServiceController(name);
-					var serviceStatus = controller.Status;
 					// Among services whose path matches, only one that is still StartPending is
 					// taken as this process; if none is, the method returns null.
-					if (serviceStatus == System.ServiceProcess.ServiceControllerStatus.StartPending)
+					if (IsStartPending(name))
 					{
 						serviceName = name;
 					}
@@ -355,6 +368,60 @@
 		LogManager.ReconfigExistingLoggers();
 	}
 
+	/// <summary>
+	/// Tells whether a service command line starts the given executable. For C:\app\svc.exe these
+	/// match: the bare path, the path in quotes, and either of them followed by arguments. A longer
+	/// file name such as C:\app\svc.exe.old does not match. Case is ignored.
+	/// </summary>
+	private static bool IsCommandLineFor(string? commandLine, string executablePath)
+	{
+		// A service may have no command line recorded.
+		if (string.IsNullOrWhiteSpace(commandLine))
+		{
+			return false;
+		}
+
+		var trimmed = commandLine.Trim();
+
+		if (trimmed[0] == '"')
+		{
+			// In quotes the executable ends at the closing quote, whatever spaces it contains. If
+			// the closing quote is missing, the rest of the line is taken as the path.
+			var closingQuote = trimmed.IndexOf('"', 1);
+			var quotedPath = closingQuote < 0 ? trimmed[1..] : trimmed[1..closingQuote];
+			return string.Equals(quotedPath, executablePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		if (!trimmed.StartsWith(executablePath, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// Without quotes only the end of the line or whitespace before the arguments may follow.
+		return trimmed.Length == executablePath.Length || char.IsWhiteSpace(trimmed[executablePath.Length]);
+	}
+
+	/// <summary>
+	/// A service that is gone by the time its status is read cannot be this process, so it counts
+	/// as not starting and the other candidates are still checked. Any other failure to read the
+	/// status is passed on to the caller.
+	/// </summary>
+	private static bool IsStartPending(string? serviceName)
+	{
+		// Win32 error code ERROR_SERVICE_DOES_NOT_EXIST.
+		const int serviceDoesNotExist = 1060;
+
+		using var controller = new System.ServiceProcess.ServiceController(serviceName);
+		try
+		{
+			return controller.Status == System.ServiceProcess.ServiceControllerStatus.StartPending;
+		}
+		catch (InvalidOperationException e) when (e.InnerException is Win32Exception { NativeErrorCode: serviceDoesNotExist })
+		{
+			return false;
+		}
+	}
+
 	private static LoggingConfiguration CreatetNlogConfig()
 	{
 		LoggingConfiguration config = new LoggingConfiguration();
